The fade-out into scene 3 at the end of the opening cutscene runs at the wrong speed. It steps a fixed amount per frame, so it finishes far sooner on fast machines. It also starts early because leftover wait time carries over. The fade and the load should take about one second each, on any frame rate.

The last two steps of the Progress 1 cutscene control the exit from the temple. Part 10 adds `Time.deltaTime` to `Wait` and moves to Part 11 once `Wait >= 0.2`. It does not reset `Wait`. Part 11 keeps adding to the same counter and starts calling `LoadLevel` once `Wait >= 1`. That happens about 0.8 s into Part 11, not after the full second its comment promises.

`LoadLevel` has a second problem. Each call adds 0.05 to the plane's alpha and takes 0.05 off the music volume. Only its own `time` counter uses `Time.deltaTime`. At 30 fps the plane is opaque and the music silent after 20 frames, about 0.67 s, followed by roughly a third of a second of black screen before the load at `time >= 1`. At 144 fps the same 20 frames take about 0.14 s, so the screen cuts to black almost at once and then waits.

I scale both fade steps by `Time.deltaTime`. Over the second that `time` needs to reach 1, the alpha then gains about 1 and the volume drops about 1, so the screen goes fully dark and the music goes silent just as `Application.LoadLevel` runs, whatever the frame rate. I considered keeping a per-frame step tuned for 60 fps, but that keeps the dependence the code already works against in `time`. In Part 10 I reset `Wait` to 0 on the step into Part 11, the same way Parts 4, 6 and 8 reset it when they advance. This makes the "1 s, then about 2 s" comment in Part 11 true. The comment in `LoadLevel` that describes the per-frame fade has to be rewritten.

If a music source starts below full volume, it now reaches zero before the second is up. Unity clamps volume at zero, so that is harmless. A test should drive Part 11 with a fixed `Time.deltaTime` at two different rates. It should check that the load happens about 2 s into Part 11 both times, and that the plane's alpha is close to 1 when it does.

@@ -302,13 +302,15 @@
 						Teleport (Main_hero.transform.position.x, Main_hero.transform.position.y, Main_hero, false);
 						Teleport (npc.transform.position.x, npc.transform.position.y, npc, false);
 						Part += 1;
+						// Part 11 counts its own second, so the 0.2 s spent here must not carry over.
+						Wait = 0;
 					}
 				}
 			}
 			else if (Part == 11) {
 				Wait += Time.deltaTime;
-				// LoadLevel is called every frame from 1 s on. Its own time must also reach 1 s,
-				// so the load comes about 2 s into Part 11.
+				// Wait starts at 0, so LoadLevel is called every frame from 1 s on. Its own time
+				// must also reach 1 s, so the load comes about 2 s into Part 11.
 				if (Wait >= 1) {
 					LoadLevel (3, Music [1]);
 				}
@@ -345,10 +347,10 @@
 
 	void LoadLevel(int Number, AudioSource Which_Music){
 		Plane.GetComponent<MeshRenderer>().enabled = true;
-		// Each call adds 0.05 to the plane's alpha and takes 0.05 off the music volume, so the
-		// fade is per frame. At 60 fps the alpha gains 1 in 20 frames.
-		Plane.GetComponent<MeshRenderer>().material.color = new Color (0,0,0, Plane.GetComponent<MeshRenderer>().material.color.a + 0.05f);
-		Which_Music.volume -= 0.05f;
+		// The fade is scaled by Time.deltaTime, like time below, so the plane's alpha gains about 1
+		// and the music loses about 1 of volume over the second before the load, at any frame rate.
+		Plane.GetComponent<MeshRenderer>().material.color = new Color (0,0,0, Plane.GetComponent<MeshRenderer>().material.color.a + Time.deltaTime);
+		Which_Music.volume -= Time.deltaTime;
 		time += Time.deltaTime;
 		if (time >= 1) {
 			Application.LoadLevel(Number);
